Updating or removing the extension is not as safe as the installer claims. An update deletes the live folder and only then moves the new copy in. If a file in the old folder is held open, or the final move fails, the user is left with a half-deleted panel or none at all. Removal deletes in place, so it can also stop halfway, and its failure is reported as a failed installation. A failed unpack leaves a partial copy in the extensions folder. The existing copy should stay intact until the new one is in place, and an interrupted earlier run should be cleaned up.

Today `Main` unpacks the embedded zip into `dest + ".new"`, then runs `if (Directory.Exists(dest)) Directory.Delete(dest, true);` and `Directory.Move(staging, dest);`. The comment above the staging step promises that "a failed update never leaves anyone without a working panel". That holds only while the unpack fails. The recursive delete removes files one at a time. If any file in the live folder cannot be deleted, it throws partway through and leaves a mangled folder. If the delete succeeds and the move fails, there is no folder at all. Both cases land in the catch with code 2 and the message "The installation did not finish".

Removal has the same shape in a worse form. `Directory.Delete(dest, true)` runs in place with no staging, inside the same outer try. A partial failure leaves a broken extension, and the user is told that an installation did not finish even though they pressed Remove. The catch also never clears `dest + ".new"`. After a failed unpack, the half-written staging folder stays in the extensions folder until the next run. The hosts probably scan every folder in that directory, so it is more than untidy.

The fix is to move the live copy aside instead of deleting it, and to delete only after the replacement is in place. A new `Swap(staging, dest)` renames `dest` to `dest + ".old"` if it exists, then moves staging into `dest`. If that second move throws, it tries to move the backup straight back and rethrows the original exception, so the catch still reports the real cause. Only when the new copy is live does it delete the backup, through a best-effort `Discard` that swallows errors. A backup that cannot be deleted at that moment does no harm and is cleared on the next run.

I prefer rename-first to a more careful delete, such as deleting file by file and checking each one. On Windows, renaming a directory usually fails while a file inside it is held open, and it fails before anything has changed. The rename therefore works as the lock test, and when it fails the old copy is still whole. The only state left after an error is one the next run can read back from folder names alone.

That next run needs `Recover(dest)`, which settles what an interrupted earlier run left behind. There are two cases. If `dest + ".old"` exists without `dest`, the earlier run stopped between its two moves. The backup is then the last working copy, so it goes back to `dest`. If both exist, the swap finished and only the cleanup was missed, so the backup is deleted. Because a directory move is atomic, an existing `dest` is always a complete copy, and the rule never restores an old copy over a good new one. Recover deletes strictly with `Directory.Delete` rather than `Discard`. A backup it cannot remove would make the next rename in `Swap` fail anyway, so it is better to throw there and end in the catch with code 2.

Removal gets its own leftover name, `dest + ".removed"`, and that is deliberate. If removal reused `.old` and its delete failed halfway, the next run's Recover would see `.old` without `dest` and restore a half-deleted copy as if it were a good backup. With a separate name, Recover simply finishes deleting the `.removed` folder. `Remove(dest)` calls Recover first, which restores an orphaned backup so that it is removed too. It then clears any leftover staging folder, renames `dest` to the trash name, and deletes that. A locked file makes the rename fail while the extension is still complete.

Recover must run only after the hosts are known to be closed, because a running host may hold files in the very folders it moves or deletes. In the install path I call it right before `Directory.CreateDirectory(extensions)`. That point lies after `AdobeClosed()` in the interactive branch and after the process check in the quiet branch. In the removal branch it runs inside `Remove`, which is called after `AdobeClosed()`.

That order leaves one gap. `installed` is computed before the hosts are checked, so the window would show Install for someone whose only copy is an orphaned backup. I widen it to `Directory.Exists(dest) || Directory.Exists(dest + ".old")`. The backup will be put back before anything is written, so Update and the Remove button are the honest choices. A lone `.removed` folder does not count, since it is on its way out.

For the cleanup in the catch, `staging` has to be known outside the try. I declare `string staging = dest + ".new";` next to `dest` and drop the declaration inside the try. The existing wipe of a stale staging folder stays where it is. The catch then calls `Discard(staging)` before `Say`. This covers a failed unpack and a rolled-back swap. After a successful move the folder no longer exists, and Discard does nothing. Discard must never throw here, because an exception from the cleanup would replace the message the user needs.

The removal branch gets its own try around `Remove(dest)`. On failure it says "seldanex.io could not be removed:" with the error text and the advice to close both hosts and run the installer again. It keeps exit code 2, as a failed removal already gets today through the outer catch. The outer catch still handles everything else, including a Recover failure in the install path. I update the exit code comment in `Main` to say that 2 covers a failed install or removal, and the header comment to describe the swap and rollback.

Two examples with `/target C:\x`, so `dest` is `C:\x\com.seldanex.captions`. First, an update where a file in the live folder cannot be deleted. Today the unpack succeeds, the recursive delete removes part of the folder and then throws, and the run exits with 2 and a broken panel. With the change, the rename to `C:\x\com.seldanex.captions.old` fails before anything moves. The catch discards `C:\x\com.seldanex.captions.new`, and the old copy is untouched; the run still exits with 2.

Second, a run that was killed after the rename, leaving only `C:\x\com.seldanex.captions.old`. Today `installed` is false, the window offers Install, and the stale `.old` folder stays in the extensions folder for good. With the change, the window offers Update. Recover moves the backup back to `dest`, and the swap then proceeds normally.

The quiet path keeps working. With no existing copy, `Swap` sees no `dest`, skips the backup, and moves staging in. Discard on a missing backup does nothing, so the current quiet run still exits with 0 and leaves exactly one folder. Messages, exit codes and the install text are unchanged except for the new removal failure message.

Tests should pin down several things. A quiet install over an existing copy leaves neither `.old` nor `.new` behind. A target with only `.old` ends with that copy restored and then replaced. A leftover `.removed` is gone after any run. A staging folder with an extra stray file never reaches `dest`. Holding a file open in `dest` during a quiet update should give exit code 2 with `dest` still complete and no staging left.

@@ -2,7 +2,8 @@
  * Installs or removes a Windows CEP extension for the current account. `Main` reads the switches,
  * refuses to touch a linked developer folder, then asks `Welcome` what to do unless the run is
  * quiet. Before anything is written it waits for both host applications to close. It then unpacks
- * the embedded zip into a staging folder and moves that over the live one. `Say` routes every
+ * the embedded zip into a staging folder and swaps that with the live one, keeping the old copy
+ * aside until the new one is in place and putting it back if the swap fails. `Say` routes every
  * message either to the console or to a message box. `Pill` is the hand-drawn button the welcome
  * window uses for each of its choices.
  */
@@ -43,7 +44,7 @@
   [STAThread]
   static int Main(string[] args) {
     // Exit codes are 0 for installed, removed or cancelled, 1 for hosts still running, 2 for a
-    // failed install and 3 for a linked folder. With /quiet the window is skipped and messages go
+    // failed install or removal and 3 for a linked folder. With /quiet the window is skipped and messages go
     // to the console.
     bool quiet = Array.IndexOf(args, "/quiet") >= 0;
     try { SetProcessDPIAware(); } catch {}
@@ -64,6 +65,8 @@
       ? args[at + 1]
       : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe", "CEP", "extensions");
     string dest = Path.Combine(extensions, Id);
+    // Staging is named here so the catch below can clear a half-unpacked copy.
+    string staging = dest + ".new";
 
     try {
       // A folder that is a LINK is a developer's working copy of this extension. Taking it
@@ -75,17 +78,24 @@
         return 3;
       }
 
-      // An existing folder switches the window to Update and adds the Remove button.
-      bool installed = Directory.Exists(dest);
+      // An existing folder switches the window to Update and adds the Remove button. A backup
+      // left without a live folder counts too, because it is put back before anything is written.
+      bool installed = Directory.Exists(dest) || Directory.Exists(dest + ".old");
       string choice = "install";
       if (!quiet) {
         choice = Welcome(installed, null);
         if (choice == "cancel") return 0;
         if (choice == "remove") {
-          // Removal waits for the hosts like an install does, but deletes recursively in place
-          // with no staging.
+          // Removal waits for the hosts like an install does. It has its own message on failure,
+          // so a failed removal is not reported as a failed installation.
           if (!AdobeClosed()) return 1;
-          Directory.Delete(dest, true);
+          try { Remove(dest); }
+          catch (Exception error) {
+            Say("seldanex.io could not be removed:\n" + error.Message +
+                "\n\nClose Premiere Pro and After Effects, then run this installer again.",
+                MessageBoxIcon.Error, false);
+            return 2;
+          }
           Say("seldanex.io was removed from Premiere Pro and After Effects.", MessageBoxIcon.Information, false);
           return 0;
         }
@@ -100,12 +110,13 @@
         return 1;
       }
 
+      // Whatever an interrupted earlier run left is settled first, now that the hosts are closed.
+      Recover(dest);
       // Write the new copy beside the old one first and swap at the end, so a failed update
       // never leaves anyone without a working panel.
       Directory.CreateDirectory(extensions);
       // Leftovers from an interrupted earlier run are wiped first so stale files never mix into
       // the new copy.
-      string staging = dest + ".new";
       if (Directory.Exists(staging)) Directory.Delete(staging, true);
       string stagingRoot = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
 
@@ -128,10 +139,12 @@
         using (FileStream to = File.Create(target)) from.CopyTo(to);
       }
 
-      // The old copy is deleted only once every entry has unpacked into staging.
-      if (Directory.Exists(dest)) Directory.Delete(dest, true);
-      Directory.Move(staging, dest);
+      // The old copy is touched only once every entry has unpacked into staging, and then it is
+      // only moved aside until the new one is in place.
+      Swap(staging, dest);
     } catch (Exception error) {
+      // A half-unpacked copy must not stay in the extensions folder, where the hosts may find it.
+      Discard(staging);
       Say("The installation did not finish:\n" + error.Message +
           "\n\nClose Premiere Pro and After Effects, then run the installer again.",
           MessageBoxIcon.Error, quiet);
@@ -157,6 +170,56 @@
         return false;
     }
     return true;
+  }
+
+  // Settles whatever an interrupted earlier run left beside the live folder. Throws if a leftover
+  // cannot be cleared, because it would block the next rename anyway.
+  static void Recover(string dest) {
+    string backup = dest + ".old", trash = dest + ".removed";
+    if (Directory.Exists(backup)) {
+      // With a live folder the earlier swap finished and only its cleanup was missed. Without one,
+      // it stopped between its two moves and the backup is the last working copy, so it goes back.
+      if (Directory.Exists(dest)) Directory.Delete(backup, true);
+      else Directory.Move(backup, dest);
+    }
+    // A removal that stopped after its rename is finished now; this copy is never restored.
+    if (Directory.Exists(trash)) Directory.Delete(trash, true);
+  }
+
+  // Puts the unpacked copy in place of the live one. The live copy is only moved aside, so if the
+  // new copy cannot be moved in, the old one goes straight back and the panel keeps working.
+  static void Swap(string staging, string dest) {
+    string backup = dest + ".old";
+    bool hadCopy = Directory.Exists(dest);
+    // A file still held open usually makes this rename fail while the old copy is whole.
+    if (hadCopy) Directory.Move(dest, backup);
+    try { Directory.Move(staging, dest); }
+    catch {
+      // If even the way back fails, the next run's `Recover` restores the backup.
+      if (hadCopy) try { Directory.Move(backup, dest); } catch {}
+      throw;
+    }
+    // The new copy is live. A backup that cannot be deleted now is cleared on the next run.
+    Discard(backup);
+  }
+
+  // Removal renames the live folder before deleting it. A file still held open makes the rename
+  // fail while the extension is whole, instead of failing halfway through the delete.
+  static void Remove(string dest) {
+    Recover(dest);
+    string staging = dest + ".new", trash = dest + ".removed";
+    // A half-unpacked copy from an interrupted install goes as well, so nothing of the extension
+    // stays behind.
+    if (Directory.Exists(staging)) Directory.Delete(staging, true);
+    if (!Directory.Exists(dest)) return;
+    Directory.Move(dest, trash);
+    Directory.Delete(trash, true);
+  }
+
+  // Best-effort cleanup for paths that already failed or already succeeded; it never throws, so
+  // it cannot hide the message the user needs.
+  static void Discard(string folder) {
+    try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch {}
   }
 
   // Returns "install", "remove" or "cancel".
